Section paths in the debug menu break on stray slashes. A trailing slash such as "Audio/" makes AddMenuOption throw a NullReferenceException. A leading or doubled slash creates a blank-named section level, whose title shows as "Main/Main/…". An empty path also throws, when it should simply mean the top level.

RemoveSection has a related problem. Given a path that does not exist, it builds that path and leaves empty sections behind. If the user is currently browsing inside the removed section, the menu keeps drawing the detached subtree.

Paths should be forgiving about slashes, and removal should never add anything to the menu.

FindOrCreateSection splits the path on '/' and matches only the first segment against a child's sectionName. It then recurses on whatever follows the first slash. Empty segments are treated as real section names. For "Audio/", the split gives "Audio" and "", so the recursion is called with "" and hits the early `return null`. AddMenuOption does not expect null from the lookup when a section was given. It calls o2.AddChild on the result, so AddMenuOption(cb, "Audio/") throws. AddMenuOption(cb, "") fails the same way.

A leading slash fails differently. "/Audio" splits into "" and "Audio", which creates a section whose name is the empty string. That section is non-null, so GuiUpdate draws it as a blank button, and "Audio" ends up one level below it. FullSectionName turns every empty name into "Main", so the title of that node reads "Main/Main/Audio".

I want empty segments to vanish. The split should use StringSplitOptions.RemoveEmptyEntries. If nothing is left, the lookup returns null as it does today for an empty name. The remainder passed down the recursion should be rebuilt from the cleaned segments with string.Join("/", split, 1, split.Length - 1). Using name.IndexOf('/') on the raw string would still find a leading slash first. With this change, "/Audio//Mixer/" resolves to exactly the node that "Audio/Mixer" gives. A path made only of slashes, or an empty path, now yields null. So AddMenuOption has to treat a null lookup result as "put it at the top level". Passing a null section already means root, so an empty path meaning root is the natural reading. Behaviour for a null section stays the same.

RemoveSection uses FindOrCreateSection for its lookup. The old comment admits that missing parts of the path get created first. RemoveSection("Audio/Mixer") on an empty menu therefore creates "Audio" and "Mixer", detaches "Mixer", and leaves a new empty "Audio" button behind. Removal should be a pure lookup. I could write a second walker, but it would duplicate the segment matching. Instead I give FindOrCreateSection an optional `create` parameter that defaults to true and passes it down the recursion. When the parameter is false, an unmatched segment returns null instead of building a node. Existing calls with one argument compile and behave exactly as before. RemoveSection passes false, so an unknown path now does nothing.

Removing a section also leaves currentSection pointing into the detached subtree if the user has the menu open there. The detached node still has its parent, so Back would eventually climb out. Until then, GuiUpdate keeps drawing buttons for callbacks that are no longer part of the menu. After detaching, I walk up from currentSection through parent, comparing references with !=. DebugMenuOption overrides Equals but not the operators, so != compares references. If the walk reaches the removed section, currentSection moves to section.parent. The lookup always descends at least one level from root, so the found section has a non-null parent and this fallback is safe. RemoveMenuOption needs no such check. FindAndRemove only matches nodes whose option is the given delegate. A null delegate is caught earlier by the root check, which resets currentSection anyway.

The matching loop keeps comparing dmo.sectionName with the first cleaned segment. That segment is now never empty, so an option child with a null sectionName still cannot match. The matching loop returns an existing section before AddChild is reached, so a second lookup of the same path finds the existing section rather than adding a twin. Names that are only whitespace, such as "Audio/ /Mixer", still count as real segments. I leave that alone because a space may well be intended as a label.

The doc comments on FindOrCreateSection and RemoveSection both change meaning and need updating. The old RemoveSection note about creating missing parts becomes false. Tests should cover the following. AddMenuOption(cb, "Audio/") lands under "Audio" without throwing. "/Audio" and "Audio" share one node whose FullSectionName is "Main/Audio". AddMenuOption(cb, "/") puts the option at root. RemoveSection on a missing path leaves root's childCount unchanged. RemoveSection of the open section sends currentSection back to its parent.

@@ -106,14 +106,19 @@
 
 			/// <summary>
 			/// Resolves one path segment per level and recurses on the rest. For example,
-			/// "Audio/Mixer" finds or creates "Audio" under this node, then "Mixer" under that. A
-			/// null or empty name returns null.
-			/// </summary>
-			public DebugMenuOption FindOrCreateSection(string name)
+			/// "Audio/Mixer" finds or creates "Audio" under this node, then "Mixer" under that.
+			/// Empty segments are ignored, so "/Audio//Mixer/" resolves to the same node. A null
+			/// name, or one with no segment left, returns null. With create false nothing is
+			/// built and a missing segment returns null.
+			/// </summary>
+			public DebugMenuOption FindOrCreateSection(string name, bool create = true)
 			{
 				if (name == null || name.Length == 0)
 					return null;
-				string[] split = name.Split('/');
+				string[] split = name.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (split.Length == 0)
+					return null;
+				string rest = string.Join("/", split, 1, split.Length - 1);
 				if (children != null)
 				{
 					foreach (DebugMenuOption dmo in children)
@@ -123,17 +128,19 @@
 							if (split.Length == 1)
 								return dmo;
 							else
-								return dmo.FindOrCreateSection(name.Substring(name.IndexOf('/') + 1));
+								return dmo.FindOrCreateSection(rest, create);
 						}
 					}
 				}
+				if (!create)
+					return null;
 				DebugMenuOption newOption = new DebugMenuOption(this, null);
 				newOption.sectionName = split[0];
 				AddChild(newOption);
 				if (split.Length == 1)
 					return newOption;
 				else
-					return newOption.FindOrCreateSection(name.Substring(name.IndexOf('/') + 1));
+					return newOption.FindOrCreateSection(rest, create);
 			}
 			/// <summary>
 			/// Walks up through the parents, using "Main" for any unnamed node. A section "Mixer"
@@ -191,10 +198,11 @@
 		public static void AddMenuOption(OnMenuOption o, string section = null)
 		{
 			DebugMenuOption o2 = null;
-			if (section == null)
+			if (section != null)
+				o2 = root.FindOrCreateSection(section);
+			// A path without any section name, such as "" or "/", puts the option at the top level.
+			if (o2 == null)
 				o2 = root;
-			else
-				o2 = root.FindOrCreateSection(section);
 			DebugMenuOption o3 = new DebugMenuOption(o2, o);
 			o2.AddChild(o3);
 		}
@@ -248,15 +256,21 @@
 		}
 
 		/// <summary>
-		/// The lookup creates any part of the path that is missing, and only the last segment is
-		/// then detached. Remove finds that segment by section name.
+		/// The lookup creates nothing, so an unknown path leaves the menu untouched. Only the last
+		/// segment is detached, and Remove finds that segment by section name. If the menu is open
+		/// inside the detached section, it falls back to that section's parent.
 		/// </summary>
 		public static void RemoveSection(string sectionPath)
 		{
-			DebugMenuOption section = root.FindOrCreateSection(sectionPath);
+			DebugMenuOption section = root.FindOrCreateSection(sectionPath, false);
 			if (section != null)
 			{
 				section.parent.Remove(section);
+				DebugMenuOption walk = currentSection;
+				while (walk != null && walk != section)
+					walk = walk.parent;
+				if (walk == section)
+					currentSection = section.parent;
 			}
 		}
 
